Loading an XML asset through the content manager is fragile when a file is bad. If the XML parser fails, the asset stream is never closed. The error the caller gets does not say which asset was being read. Nothing checks that the document is the kind of file the caller expected. A mislabelled or wrong file loads without complaint and only breaks later, when its data is used.

XML loading should always release the stream. Parse failures should be reported as a content-load error that names the asset and keeps the parser's own error. Callers should also be able to ask that the root element have a given name.

The loader is short. `LoadXElementFromXMLFile` opens the asset with `FileOpen`, hands the stream to `XElement.Load`, closes the stream and returns the element. Its own doc comment admits the weakness: the stream is closed only after a successful parse. If `XElement.Load` throws, `Close` is never reached. For the packed manager that stream probably wraps pack-file data, and for the unpacked one a real file handle, so a single bad document can leave a handle open for the rest of the session.

The second gap is the error itself. An `XmlException` carries a line and position but not the asset name, because the parser only ever sees a stream. Sprite sheet data and menu screens both go through this method, so a failure somewhere in startup reads as a bare "unexpected end of file" with no clue which of many XML assets caused it. The content pipeline already has an exception for this situation. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, which the file already imports, and it takes a message and an inner exception. Wrapping the parser error there keeps the original detail as the inner exception and puts the asset name in the message.

The third gap is that nothing checks what was loaded. A caller that expects a particular document gets back any well-formed XML. I want an overload that takes the expected root name and fails at load time when the root differs. It reuses the same message format so both failures look alike.

For the stream I use a `using` block around the parse rather than a try/finally around `Close`. It is the idiomatic form, and it also covers a null stream gracefully: the dispose is skipped and `XElement.Load` throws its own argument error, as it does today. I catch only `XmlException`. An `IOException` from reading the pack data, or anything else, is not a malformed document. It still propagates unchanged, but now the stream is released on the way out. The root-name overload calls the single-argument method, so it gets the same closing and wrapping for free. It compares `Name.LocalName`, because the game's files probably carry no namespaces, and a namespaced root should still match on its local name. The message text is built in one small private static helper, so the two throw sites cannot drift apart.

One difference is visible to callers. Where a malformed document used to surface as `XmlException`, it now surfaces as `ContentLoadException`, with the `XmlException` as `InnerException`. The sprite sheet loader and the XML display screen are the probable consumers. I still have to check whether either catches `XmlException` specifically, because such a handler would no longer fire. Successful loads return exactly the same element as before. The existing single-argument signature is unchanged, so every current call compiles as it is.

Take an asset "menu.xml" whose content is cut off mid-tag. Today the call throws an `XmlException` whose message describes the unexpected end, and the stream stays open. With the new code the stream is disposed. The caller receives a `ContentLoadException` with the message "Error loading XML asset 'menu.xml': " followed by that same parser text, and the original exception inside it. Now take a well-formed file whose root is `SpriteSheet`, loaded with an expected root of `Menu`. Today there is no such check and the element is returned. With the new overload it throws "Error loading XML asset '<name>': expected root element <Menu> but found <SpriteSheet>".

`System.Xml` has to be imported for `XmlException`. The class summary, which says this class adds XML loading and the block decoder, stays accurate. The decoder is untouched; the helper only sits after it at the end of the class. The old doc comment on the loader describes the leak, so it has to be rewritten to describe the new guarantees.

A test should feed a truncated document through a content manager whose stream records disposal. It should assert that the stream is disposed, that the thrown exception is a `ContentLoadException` containing the asset name, and that its inner exception is an `XmlException`. Another case should load a valid file with a matching root name and get the element back, then use a mismatched name and get the exception with both names in the message. A third should make the stream throw an `IOException` and confirm it arrives unwrapped with the stream still closed.

@@ -3,6 +3,7 @@
 using System.IO;
 
 using Microsoft.Xna.Framework.Content;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace EvriVia.HGPacking
@@ -22,14 +23,36 @@
        
         
         /// <summary>
-        /// The stream is closed only after a successful parse; if XElement.Load throws, it stays
-        /// open.
+        /// Load an XML asset. The stream is always closed, and a malformed document is reported
+        /// as a ContentLoadException naming the asset, with the parser error as inner exception.
         /// </summary>
         public XElement LoadXElementFromXMLFile(string szAssetName)
         {
-            Stream hStream = FileOpen(szAssetName);
-            XElement elem = XElement.Load(hStream);
-            hStream.Close();
+            using (Stream hStream = FileOpen(szAssetName))
+            {
+                try
+                {
+                    return XElement.Load(hStream);
+                }
+                catch (XmlException ex)
+                {
+                    throw new ContentLoadException(BuildXMLErrorMessage(szAssetName, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load an XML asset and check that its root element has the expected name, so a wrong
+        /// or mislabelled file fails here rather than later when its data is read.
+        /// </summary>
+        public XElement LoadXElementFromXMLFile(string szAssetName, string szExpectedRoot)
+        {
+            XElement elem = LoadXElementFromXMLFile(szAssetName);
+            if (elem.Name.LocalName != szExpectedRoot)
+            {
+                throw new ContentLoadException(BuildXMLErrorMessage(szAssetName,
+                    "expected root element <" + szExpectedRoot + "> but found <" + elem.Name.LocalName + ">"));
+            }
             return elem;
         }
 
@@ -67,5 +90,13 @@
                 iKEY_PRIME2 = iPlain ^ iKEY_PRIME;
             }
         }
+
+        ///<summary>Build the message used when an XML asset cannot be loaded.</summary>
+        ///<param name="szAssetName">Name of the asset being loaded.</param>
+        ///<param name="szDetail">What went wrong.</param>
+        private static string BuildXMLErrorMessage(string szAssetName, string szDetail)
+        {
+            return "Error loading XML asset '" + szAssetName + "': " + szDetail;
+        }
     }
 }
